The rename flow repeats the same two-line "look up alert text by id, then show it with its time" block four times: once for the network alert and once for each of the three name checks. Each lookup and display should be written once, so the flow reads as a plain list of checks and messages.

SaveUserName reports four different failures: no network (12030), a blank name (12031), a name that is too long (12032) and a banned word (12033). Each branch repeats the same pair of statements. It declares a local AlertTextModel from ConfigContext.GetInstance().GetAlertTextById with a hard-coded id, then calls Alert.ShowSingle with getText() and getTime(). Only the id differs. Because the pair is repeated, the ids are hard to pick out among the boilerplate. A future change to how alerts are shown would also have to be made in four places.

I want a small private method in the panel that takes the alert text id and does the lookup and the display. Each branch then becomes a single call with its id, followed by the return it already has. I am keeping the explicit returns, including the one at the end of the network else branch. Folding the checks into an early-return guard would also work, but it would reorder the whole method. The free and paid paths rely on falling through to the shared save code below them, so I want to leave that control flow alone. The helper goes right after SaveUserName, in the file's brace and tab style, with a short summary comment like the neighbouring methods have.

Behaviour stays exactly the same. The same ids are looked up in the same order, and the same text and time go to Alert.ShowSingle. Take a name that is ten ASCII characters plus one more ASCII character. GetTextLength gives 11, ChangeByte(nickName, 10) returns true, and alert 12032 is shown, then the method returns, both before and after. A blank name such as "   " still shows 12031 and returns before any length or keyword check. With no network, 12030 is shown and nothing is saved.

No callers change, and the new method is private. The existing comment about the check order and the per-failure alerts stays accurate. A test that drives the panel by setting userNameLabel.text and sending OnClick to sureButton should still see the same alert for each failing case. The name should stay unsaved for each of them.

@@ -78,16 +78,13 @@
 			// The checks run in this order, and each failure shows its own alert and stops: blank
 			// 12031, too long 12032, banned word 12033.
 			if (string.IsNullOrEmpty(nickName.Trim()) || nickName.Length <= 0) {				
-				AlertTextModel atm = ConfigContext.GetInstance().GetAlertTextById(12031);		
-				Alert.ShowSingle(atm.getText(), atm.getTime());
+				ShowAlert(12031);
 				return;
 			} else if (ChangeByte(nickName, 10)) {		
-				AlertTextModel atm = ConfigContext.GetInstance().GetAlertTextById(12032);		
-				Alert.ShowSingle(atm.getText(), atm.getTime());
+				ShowAlert(12032);
 				return;				
 			} else if (CheckKeyword(nickName)) {		
-				AlertTextModel atm = ConfigContext.GetInstance().GetAlertTextById(12033);		
-				Alert.ShowSingle(atm.getText(), atm.getTime());
+				ShowAlert(12033);
 				return;				
 			} else if (PlayerSession.getInstance().PlayerInfo.IsFirstResetNickName == 1) {
 				
@@ -127,11 +124,18 @@
 				MainMenuPanel.main.AlertNameRedPointOnMainMenu(false);	
 			}
 		} else {
-			AlertTextModel atm = ConfigContext.GetInstance().GetAlertTextById(12030);		
-			Alert.ShowSingle(atm.getText(), atm.getTime());	
+			ShowAlert(12030);
 			return;		
 		}
 	} 
+	
+	/// <summary>
+	/// Shows the configured alert text with its configured display time.
+	/// </summary>
+	private void ShowAlert(int alertTextId) {
+		AlertTextModel atm = ConfigContext.GetInstance().GetAlertTextById(alertTextId);
+		Alert.ShowSingle(atm.getText(), atm.getTime());
+	}
 	
 	/// <summary> 
     /// 判断文本长度是否超过上限
